The animation tick trusts every number it is handed, and bad values either hang the client or quietly jam animations. A NaN frame delta slips past the "zero or negative does nothing" guard and poisons every timer it touches. A huge delta can spin the frame loops forever. A body-animation interval override of zero or less turns the step loop into an endless loop, and a NaN emote duration leaves the emote on screen with an arbitrary frame. A bad delta should fail at once with a clear message naming the value. Malformed overlay timing should degrade gracefully instead of hanging or freezing.

The entry point bails out early with `if (deltaMs <= 0f) return;` and otherwise feeds the delta into every timer. That guard reads as if it filters out all bad input, but it does not. `NaN <= 0f` is false, so a NaN delta goes straight through. Positive infinity is not filtered either. Negative infinity happens to be swallowed by the sign test. The doc comment only promises that a non-positive delta does nothing, and says nothing about non-finite values.

A NaN delta does damage that is hard to trace. Take an effect with a 100 ms interval and 30 ms elapsed. After `anim.ElapsedMs += deltaMs` its elapsed time is NaN. The test `anim.ElapsedMs >= anim.FrameIntervalMs` is then false on this tick and on every later tick, so the effect never advances again. Body and emote overlays get stuck the same way. Nothing fails loudly; animations simply stop. The delta comes from the session loop, which probably derives it from a clock, so a non-finite value means something upstream is broken. The best help I can give is to fail at that point with a message that names the value. So `Advance` checks `float.IsFinite(deltaMs)` before the sign test and throws `ArgumentOutOfRangeException` with the parameter name, the actual value and a sentence pointing at the frame timer. I considered silently ignoring such a delta, like a zero one, but that would hide a real bug. An exception is documented on the method, so callers can see it. Negative infinity used to return quietly and now throws as well. That is intentional: it is just as wrong as NaN, and both cases should be reported the same way.

Infinity and very large finite deltas cause a second problem, in the stepping loops. `while (anim.ElapsedMs >= anim.FrameIntervalMs)` subtracts one interval per pass. With an infinite elapsed time, subtracting 100 leaves infinity, so the loop never ends. The finite check closes that case. A very large finite value is still a risk, though. Once the value is big enough that subtracting the interval falls below the float's precision, the subtraction is a no-op and the loop again never ends. Even before that point, a delta of a few hundred million milliseconds means millions of passes, almost all of them wasted.

The loops themselves suggest the fix. The effect is removed once `CurrentFrame` reaches `FrameCount`, and the body overlay is cleared once `CurrentFrame` reaches `TotalSteps`. Stepping past those bounds has no visible effect, because the object is discarded right after. So each loop gets a second condition: `anim.CurrentFrame < anim.FrameCount` for effects and `overlay.CurrentFrame < overlay.TotalSteps` for body overlays. That caps the work at the number of remaining frames, whatever the delta. I chose this over computing the step count by division, because casting a huge float to int gives an unspecified result and would bring its own error path. The bound also leaves the removal and clearing checks after the loops untouched.

The bound does not change results for normal input. With a 100 ms interval, 30 ms elapsed, a 250 ms delta and FrameCount 4 starting at frame 0, the total is 280 ms, two frames advance and 80 ms is left, exactly as the existing comment says. Only once the frame count is reached does the loop stop early. In that case the leftover elapsed time is larger than it would have been, but the effect is removed on that same tick, so nobody reads it. If `TotalSteps` is zero, the old loop stepped and the overlay was then cleared. The new loop does not step, and the overlay is still cleared because `0 >= 0`.

The body overlay cadence has its own failure mode. `FrameIntervalMsOverride is { } fixedStep` accepts any value. An override of zero makes `ElapsedMs >= 0` always true while `ElapsedMs -= 0` changes nothing, which is an endless loop on the first tick. A negative override is worse, because each pass makes elapsed time larger. A NaN or infinite override is the opposite problem: the loop never runs, so the overlay freezes on its current frame and is never cleared. The Speed branch already guards with `Speed > 0`, and the override deserves the same check. With the loop bound in place a zero override would no longer hang, but it would burn through the whole overlay in one tick, which is still wrong.

So the override is used only when `fixedStep > 0f` and `float.IsFinite(fixedStep)`. Otherwise the code falls through to the existing Speed rule and then to the 150 ms default. Throwing here would let one malformed asset take down the whole tick for every entity, so falling back is the better response for per-entity data. For example, take an override of 0, Speed 20 and a 16 ms delta. Today the loop never terminates. After the fix the override is ignored, Speed 20 gives 200 ms per step, the 16 ms of elapsed time produces no step, and the overlay plays at its ordinary pace. A comment next to the cadence explains why the bad override is skipped.

Emotes have the same NaN weakness in their duration. The expiry check `overlay.ElapsedMs >= overlay.DurationMs` is false forever when `DurationMs` is NaN, so the emote never clears. The frame code then computes `DurationMs / FrameCount` as NaN and casts `ElapsedMs / NaN` to int. In C# that cast has no defined value, so the frame index can be anything, including a large negative number. I treat a NaN duration as expired in the same test, so the emote is dropped cleanly. `float.IsNaN` works whether `DurationMs` is stored as a float or as an integer, because an integer converts implicitly. An infinite duration is left alone. It gives a frame length of infinity, a step of 0 and an emote that stays on its start frame, which is strange data but not a broken state.

I decided not to touch the effect branch that skips `FrameCount == 0 || FrameIntervalMs <= 0`. Those effects are deliberately left alone rather than stepped, and deciding whether they should be evicted is a separate question from error handling. The class summary does get a sentence saying that a non-finite delta is rejected and that malformed overlay timing is tolerated. The method doc gains an `<exception>` element, and the comments about the loops and the emote check are extended so none of them describe the old behaviour.

Tests should pin down the following. `Advance` throws `ArgumentOutOfRangeException` with `ParamName` "deltaMs" for NaN, positive infinity and negative infinity, and leaves state untouched. A zero or negative finite delta still returns silently. A single effect with FrameCount 4, a 100 ms interval and a delta of `float.MaxValue` returns promptly and is removed. A body overlay with override 0 and Speed 20 advances one step after 200 ms and does not hang. An override of NaN falls back the same way. An emote with a NaN duration is cleared on the first tick. The 280 ms example still ends on frame 2 with 80 ms left.

Callers passing ordinary deltas see no difference: the loops step the same frames, overlays clear on the same ticks, and emotes cycle the same way. The only new observable behaviour is the exception for a non-finite delta and the graceful handling of malformed overlay timing, and that is the goal.

@@ -7,6 +7,10 @@
 /// Effect animations are removed once they pass their last frame. Body
 /// overlays are cleared after their last step. Emote overlays cycle their
 /// frames until their duration ends.
+///
+/// A non-finite delta is rejected with an exception. Malformed timing on a
+/// body or emote overlay is tolerated: it never hangs the tick and never
+/// leaves an overlay frozen on screen.
 /// </summary>
 public static class AnimationSystem
 {
@@ -14,8 +18,23 @@
     /// A zero or negative delta does nothing, so time never runs backward. Effects and death fades
     /// are skipped when empty, but body and emote overlays always walk every visible entity.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="deltaMs"/> is NaN or infinite (of either sign). Such a delta would poison
+    /// every timer it touches: NaN makes every comparison false, so nothing would ever advance or
+    /// expire, and an infinite delta can never be worked off by the frame loops.
+    /// </exception>
     public static void Advance(GameState state, float deltaMs)
     {
+        // Checked before the sign test: NaN <= 0 is false, so NaN would otherwise slip through.
+        if (!float.IsFinite(deltaMs))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(deltaMs),
+                deltaMs,
+                "Animation delta must be a finite number of milliseconds. " +
+                "Check the frame timer that produced it.");
+        }
+
         if (deltaMs <= 0f)
         {
             return;
@@ -84,8 +103,10 @@
 
             // A large delta can advance several frames, and the remainder carries over. For
             // example, with a 100 ms interval, 30 ms elapsed and a 250 ms delta, the total is 280
-            // ms: two frames advance and 80 ms is left.
-            while (anim.ElapsedMs >= anim.FrameIntervalMs)
+            // ms: two frames advance and 80 ms is left. Stepping stops at FrameCount, since the
+            // animation is removed there anyway; this also keeps a huge delta from looping
+            // forever once subtracting the interval no longer changes a very large value.
+            while (anim.ElapsedMs >= anim.FrameIntervalMs && anim.CurrentFrame < anim.FrameCount)
             {
                 anim.CurrentFrame++;
                 anim.ElapsedMs -= anim.FrameIntervalMs;
@@ -112,8 +133,14 @@
 
             // A body-animation override supplies its own step cadence; otherwise
             // the overlay speed gives Speed*10 ms per step, with 150 ms as the fallback.
+            // An override that is zero, negative, NaN or infinite is malformed asset data: zero
+            // or negative would count every tick as endless steps, and NaN or infinity would
+            // freeze the overlay on its current frame forever. Such an override is ignored and
+            // the Speed rule applies instead, so one bad asset cannot stall the client.
             float msPerStep;
-            if (overlay.FrameIntervalMsOverride is { } fixedStep)
+            if (overlay.FrameIntervalMsOverride is { } fixedStep
+                && fixedStep > 0f
+                && float.IsFinite(fixedStep))
             {
                 msPerStep = fixedStep;
             }
@@ -128,7 +155,10 @@
             }
             overlay.ElapsedMs += deltaMs;
 
-            while (overlay.ElapsedMs >= msPerStep)
+            // Stepping stops at the last step; going further changes nothing because the overlay
+            // is cleared just below. The bound also keeps a huge delta from spinning here once
+            // subtracting msPerStep no longer changes a very large value.
+            while (overlay.ElapsedMs >= msPerStep && overlay.CurrentFrame < overlay.TotalSteps)
             {
                 overlay.CurrentFrame++;
                 overlay.ElapsedMs -= msPerStep;
@@ -155,8 +185,10 @@
             overlay.ElapsedMs += deltaMs;
 
             // The duration check runs before the frame update, so an expired emote is cleared
-            // without setting a final frame.
-            if (overlay.ElapsedMs >= overlay.DurationMs)
+            // without setting a final frame. A NaN duration counts as expired: every comparison
+            // with NaN is false, so such an emote would otherwise never clear, and the frame
+            // division below would cast NaN to int and pick an arbitrary frame.
+            if (float.IsNaN(overlay.DurationMs) || overlay.ElapsedMs >= overlay.DurationMs)
             {
                 entity.ActiveEmote = null;
                 continue;
